Accessories on a built dinosaur do not reliably show the colours its avatar gives them. An entry that lists fewer than four colours loses all of them. With a full list, only one mesh of the accessory is coloured, and only its first material, so a piece made of several parts comes out half in the avatar's colours and half in the prefab's. Each colour an entry gives should show on every part of the accessory that can take it, hidden parts included. A colour left out should keep the prefab's own. The dinosaur's body must look as it does now.

An accessory entry is a resource path followed by up to four colours: main, a, b and highlight. Once the accessory is instantiated and reset on its link, the code tests parts.Length > 4, takes one Renderer through GetComponentInChildren, takes that renderer's material and sets the four colour properties on it. Every one of those steps can lose colours, and none of them says so.

The length test is the plainest fault. It treats the colours as all or nothing, although the comment on SetColor says an empty colour simply leaves the prefab's. Take "acc/hat|#FF0000FF|#00FF00FF". It splits into three fields, 3 > 4 is false, and the hat keeps the prefab's colours throughout, even though a main colour and an a colour are written there. If the same entry is padded to "acc/hat|#FF0000FF|#00FF00FF||", it has five fields and both colours go on. Two trailing separators should not decide whether a hat is red.

The second fault is the choice of renderer. GetComponentInChildren gives a single component, and called without an argument it passes over inactive objects. An accessory built from two meshes gets one of them painted. If the renderer it finds happens to belong to a particle effect, the colours go to a material with no use for them and the mesh is left as the prefab has it. A part that starts hidden and is switched on later appears in the wrong colours. Reading material rather than materials adds one more gap: a mesh with two material slots has only the first one painted.

So I want to visit every renderer under the accessory, inactive ones too, and every material slot on each. This happens right after the accessory is instantiated, so the renderers beneath it are its own. The avatar gives one set of colours per accessory, not per mesh, so spreading that set over all its parts is the natural reading of the data. Naming a particular mesh inside the accessory would need a convention that the entry format does not contain.

Visiting everything means meeting materials that were never meant to take these colours. I check with HasProperty before setting each one, so a material with only some of the four properties gets just those. I also look at sharedMaterials first and skip a renderer when none of its materials has any of the four. Reading materials makes per-renderer copies, and there is no reason to do that for an effect that will not be painted. An empty material slot is a null in the array, so both passes have to step over it.

For the short lists I could lower the length test and add a separate check for each field, but that repeats the same condition four times. It is simpler to hold the property names in one array, in the order the entry lists its colours, and walk it until either the properties or the fields run out. The three-field hat then sets _ColorBase to red and _ColorA to green and stops, and _ColorB and _ColorHighlight stay as the prefab has them. With five fields all four are visited as before, and any empty field is still ignored by SetColor. Fields past the fifth are still ignored, because the property array ends first.

The body sets the same four properties from col_main, col_a, col_b and col_hl. I let it go through the same routine, so that the order of the colours is written down once and the two cannot drift apart. It passes all four values and starts at index 0, while the accessory starts at index 1 to step over the path. The body still works on the one material it already holds, and its decal and effect settings are left alone. I do not extend the body to further material slots: a second slot there may well be eyes or claws with colours of their own, and nothing in the code suggests they are wrong today.

An entry that is only a path has one field. It returns before any renderer is looked at, so such an accessory keeps the prefab's shared materials, just as it does now. The entry format does not change either, so saved avatar rows read as they always have. The comment describing the format should say that colours may be left off the end.

The visible difference is confined to accessories: some that show prefab colours now will show the avatar's. Dinosaurs are built this way for the home, explore, habitat, guard and battle scenes, so it appears in all of them. An accessory prefab with a part meant to stay in its own colours, on a shader that has these properties, would now be painted too. That still has to be checked against the art.

A test should build an accessory with two meshes, one of them inactive and one with two material slots, plus a particle renderer. It should pin down that a five-field entry colours every slot that has the properties, that a three-field entry sets main and a while b and highlight keep the prefab's values, and that a path alone changes nothing. A body check on the four colours guards the shared routine.

@@ -13,6 +13,12 @@
     {
         "Object_head", "Object_eye", "Object_bowknot", "Object_earrings", "Object_necklace", "Object_jawupper", "Object_jaw", "Object_body", "Object_tail",
         "Object_armleft", "Object_armright", "Object_kneeleft", "Object_kneeright", "Object_footleft", "Object_footright", "Object_pelvis",
+    };
+
+    // Shader properties of the avatar colours, in the order they are listed: main, a, b, highlight.
+    static readonly string[] s_colorProperties =
+    {
+        "_ColorBase", "_ColorA", "_ColorB", "_ColorHighlight",
     };
 
     public static GameObject CreateDinosaur_Home(DinoAvatar avatar)
@@ -88,10 +94,7 @@
                 continue;
 
             Material mat = renderers[i].material;
-            SetColor(mat, "_ColorBase", avatar.col_main);
-            SetColor(mat, "_ColorA", avatar.col_a);
-            SetColor(mat, "_ColorB", avatar.col_b);
-            SetColor(mat, "_ColorHighlight", avatar.col_hl);
+            SetColors(mat, new string[] { avatar.col_main, avatar.col_a, avatar.col_b, avatar.col_hl }, 0);
 
             SetColor(mat, "_DecalColorA", avatar.col_decal_a);
             mat.SetTexture("_DecalTexA", LoadTexture(avatar.tex_decal_a));
@@ -109,6 +112,7 @@
     }
 
     // dino_accessory[i] = "resource path|#main|#a|#b|#highlight"; an empty path means no accessory on that part.
+    // Colours may be left off the end; those parts of the accessory keep the prefab's colour.
     static void ApplyAccessories(GameObject dino, DinoAvatar avatar)
     {
         if (avatar.dino_accessory == null)
@@ -136,18 +140,50 @@
             accObj.transform.localRotation = Quaternion.identity;
             accObj.transform.localScale = Vector3.one;
 
-            if (parts.Length > 4)
+            PaintAccessory(accObj, parts);
+        }
+    }
+
+    // Paints every renderer of the accessory, hidden ones too, in all its material slots. parts[0] is the resource path,
+    // the colours follow. Renderers that take none of the colours (effects) keep the prefab's shared materials.
+    static void PaintAccessory(GameObject accObj, string[] parts)
+    {
+        if (parts.Length < 2)
+            return;
+        Renderer[] renderers = accObj.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!TakesColors(renderers[i].sharedMaterials))
+                continue;
+            Material[] mats = renderers[i].materials;
+            for (int j = 0; j < mats.Length; j++)
             {
-                Renderer renderer = accObj.GetComponentInChildren<Renderer>();
-                if (renderer != null)
-                {
-                    Material mat = renderer.material;
-                    SetColor(mat, "_ColorBase", parts[1]);
-                    SetColor(mat, "_ColorA", parts[2]);
-                    SetColor(mat, "_ColorB", parts[3]);
-                    SetColor(mat, "_ColorHighlight", parts[4]);
-                }
+                if (mats[j] != null)
+                    SetColors(mats[j], parts, 1);
             }
+        }
+    }
+
+    static bool TakesColors(Material[] mats)
+    {
+        for (int i = 0; i < mats.Length; i++)
+        {
+            for (int j = 0; mats[i] != null && j < s_colorProperties.Length; j++)
+            {
+                if (mats[i].HasProperty(s_colorProperties[j]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // colors[first] is the main colour; colours missing at the end are left as the prefab has them.
+    static void SetColors(Material mat, string[] colors, int first)
+    {
+        for (int i = 0; i < s_colorProperties.Length && first + i < colors.Length; i++)
+        {
+            if (mat.HasProperty(s_colorProperties[i]))
+                SetColor(mat, s_colorProperties[i], colors[first + i]);
         }
     }
 
